The outpatient check for logic codes 2952 and 2953 always picks its one-month range from the result of cm_CheckManseiToutsuShokaiTuki. A program that runs the check has no way to hold the range at R_CAL_1M or R_CAL_1M_A_R, so it is hard to tell whether a finding comes from the rule itself or from the range that was picked. Let the caller choose, per logic object, between the automatic choice and either fixed range. A value that is none of these should be rejected when it is set. Callers that choose nothing must get exactly today's behaviour.

Today the range is settled inside CalcHP_Core. SET_NUM first puts R_CAL_1M into idx, then HOKEN_IF receives the outcome of cm_CheckManseiToutsuShokaiTuki(rec) != 0, and a second SET_NUM with R_CAL_1M_A_R sits between HOKEN_IF and HOKEN_END_IF. The header comment describes the same thing: the second flag replaces the first when that function returns nonzero, and the flag then goes to MUKOU_KO_LC with the outpatient bit. Nothing outside the method has a say in it.

That is right for normal operation, but it ties two questions together. When a receipt is flagged, or unexpectedly is not, the cause can be the rule or the range that was picked for it. To separate them one wants to run the same receipt twice with the range held at each flag. At present the only way to do that is to alter the receipt data until cm_CheckManseiToutsuShokaiTuki answers differently, which may well disturb other parts of the check too.

I want three states: automatic, held at R_CAL_1M, and held at R_CAL_1M_A_R. A bool could only switch the automatic choice off and would leave one of the flags unreachable, so I use a small enum, KikanMode, with Auto, Cal1M and Cal1MAR. The members echo the two HokenDefined constants, so nobody has to learn a second vocabulary. I nest it in the class because it concerns this check alone and should not take up a name in the shared namespace.

The simplest place to act is the condition passed to HOKEN_IF. I could wrap the whole block in an ordinary C# if, or choose the constant first and call SET_NUM once, but HOKEN_IF and HOKEN_END_IF look like a pair that keeps state of its own, and I would rather not alter the order in which those calls happen. With a private method, IsShokaiTukiRange, supplying the bool, every mode still goes through both SET_NUM calls and the same HOKEN_IF pair. HOKEN_IF already copes with true and false, so the fixed modes hand it nothing new.

Take a receipt where cm_CheckManseiToutsuShokaiTuki returns 1. Under the present lines HOKEN_IF gets true and the range becomes R_CAL_1M_A_R. Under the new lines Auto still gives true and the same range, while Cal1M gives false and idx should stay at R_CAL_1M. For a receipt where the function returns 0, the present lines and Auto both pass false, and Cal1MAR passes true, so the range becomes R_CAL_1M_A_R even though the function says otherwise.

The setting lives in a field that starts at Auto, and the KikanShitei property exposes it. An enum in C# can hold any number by cast, so the setter rejects undefined values with ArgumentOutOfRangeException and leaves the previous setting in place. Without that, a cast such as (KikanMode)3 would silently fall into the automatic branch and the caller would believe the range was fixed. The value stays on the object until it is set again and is read each time the condition is evaluated, so it has to be set before CalcHP is called.

In the two fixed modes cm_CheckManseiToutsuShokaiTuki is not called at all. From its name and use it is probably a pure query, but it still has to be checked that nothing later depends on it having run. A host that reaches the logic only through an interface would probably not see the new property either; it keeps the automatic choice, which is the safe result. The header comment states the automatic rule as if it were the only one, so it needs a sentence about the setting.

A test should pin down that a fresh object reports Auto and gives the same range as now for both a zero and a nonzero answer. It should then check that each fixed mode yields its own flag against the opposite answer, and that an undefined value throws while the earlier setting survives.

@@ -2,7 +2,8 @@
  * Runs a check for logic codes 2952 and 2953 on outpatient receipts only, where id_hogai is 0. It
  * builds a range flag in idx, takes R_CAL_1M_A_R instead when cm_CheckManseiToutsuShokaiTuki
  * returns nonzero, and passes that flag with the outpatient bit to MUKOU_KO_LC. The other
- * overrides only forward to the base class.
+ * overrides only forward to the base class. That choice of range is the default (KikanMode.Auto);
+ * KikanShitei can hold the range at R_CAL_1M or R_CAL_1M_A_R instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,17 @@
 		string[] MyReadPast = new string[] { "2953,月,0,1,2952,0,0,0,1",
 											"2953,月,0,1,5907,0,0,0,1" };
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// How the range flag of the check is chosen.
+		/// </summary>
+		public enum KikanMode
+		{
+			Auto = 0,		// cm_CheckManseiToutsuShokaiTukiの結果で切り替える（既定）
+			Cal1M = 1,		// 常にR_CAL_1Mを使用する
+			Cal1MAR = 2		// 常にR_CAL_1M_A_Rを使用する
+		}
+		KikanMode MyKikanMode = KikanMode.Auto;
 
 		// コンストラクタ
 		public SBL2952HP_JALTAZO202406()
@@ -57,6 +69,32 @@
 			// 2025/10/08 【133828】 SBPhaseの判定を変更する END
 		}
 
+		/// <summary>
+		/// Range choice for this object. Set it before CalcHP; it stays until it is set again.
+		/// </summary>
+		public KikanMode KikanShitei {
+			get { return MyKikanMode; }
+			set {
+				// 未定義の値は自動判定に紛れ込ませず、設定時にエラーとする
+				if (!Enum.IsDefined(typeof(KikanMode), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				MyKikanMode = value;
+			}
+		}
+
+		// R_CAL_1M_A_Rを使用する場合にtrueを返す
+		private bool IsShokaiTukiRange() {
+			switch (MyKikanMode) {
+				case KikanMode.Cal1M:
+					return false;
+				case KikanMode.Cal1MAR:
+					return true;
+				default:
+					return cm_CheckManseiToutsuShokaiTuki(rec) != 0;
+			}
+		}
+
 		public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf) {
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
@@ -69,7 +107,7 @@
 				// SET_NUM writes idx by ref, first with R_CAL_1M and then, inside the HOKEN_IF
 				// block, with R_CAL_1M_A_R.
 				SET_NUM(ref idx, (Int32)HokenDefined.R_CAL_1M);
-				HOKEN_IF(cm_CheckManseiToutsuShokaiTuki(rec) != 0);
+				HOKEN_IF(IsShokaiTukiRange());
 				SET_NUM(ref idx, (Int32)HokenDefined.R_CAL_1M_A_R);
 				HOKEN_END_IF();
 
